Reading the version from a firmware image returns whichever version-like text comes first. If an image also carries the version of a boot loader or library, the wrong one may be reported. Let a caller say which category it expects, leaving existing calls unaffected.

GetVersionFromFile reads the image, turns it into ASCII text and takes a single match of _VersionPattern. Match stops at the first hit, so the result depends only on where the linker happened to put the strings. Nothing in the signature lets a caller say which firmware it is after: path and loaderMode decide how the bytes are read, not which version text counts. An image that embeds a second component with its own version string ahead of the module's is therefore reported under that component's version. The updater probably builds its firmware version from this text, and it derives the hardware version from the firmware version, so a wrong pick would carry over into the hardware generation as well.

I add an optional category as the last parameter and walk all matches in order, returning the first one that begins with the category followed by " V". Making the pattern itself stricter is the obvious alternative, but that would fix one category for every module and change what present callers get. Building a pattern from the category would also hit the tail of a longer name, so asking for "TPM" could pick up "XTPM V1.0.0". Comparing from the start of each match avoids that, and the " V" keeps "TPM" from accepting "TPM-B V1.0.0".

Take an image whose text holds "BOOT V1.0.2" and later "TPM V2.1.0". Today the result is "BOOT V1.0.2" whatever the caller wants. With the category "TPM" it becomes "TPM V2.1.0", and without a category it is still "BOOT V1.0.2". If the category is "ABC", the result is null, which already means that no version was found.

An empty category has to count as none, since a version without a category may well supply an empty string. The comparison is ordinal and case-sensitive. Existing calls with two arguments compile as they are and still get the first match. A test should pin down the two-version image with and without a category, the longer-name case, and null for a category that is absent.

@@ -37,7 +37,13 @@
         }
 
         /// <summary>the version text in an image (Lierda: TI-TXT, whose data bytes are searched; others: raw), or null</summary>
-        public static string? GetVersionFromFile(string path, PressureModuleLoaderMode loaderMode)
+        /// <param name="path">the image file</param>
+        /// <param name="loaderMode">the loader the image is made for, which decides its format</param>
+        /// <param name="category">
+        /// the category the version text must have ("TPM"), for images that also carry the versions
+        /// of other components; null or empty: the first version text of any category
+        /// </param>
+        public static string? GetVersionFromFile(string path, PressureModuleLoaderMode loaderMode, string? category = null)
         {
             try
             {
@@ -48,8 +54,16 @@
                     data = string.Join(" ", lines).Split(new[] { ' ', '\r', '\t' }, System.StringSplitOptions.RemoveEmptyEntries)
                         .Select(t => System.Convert.ToByte(t, 16)).ToArray();
                 }
-                Match match = _VersionPattern.Match(Encoding.ASCII.GetString(data));
-                return match.Success ? match.Value : null;
+                foreach (Match match in _VersionPattern.Matches(Encoding.ASCII.GetString(data)))
+                {
+                    // compared up to the " V", so that "TPM" does not accept "TPM-B V1.0.0"
+                    if (string.IsNullOrEmpty(category)
+                        || match.Value.StartsWith(category + " V", System.StringComparison.Ordinal))
+                    {
+                        return match.Value;
+                    }
+                }
+                return null;
             }
             catch
             {
